The ENS round-trip tests write a message, pin parts of the XML, then read it back and check a handful of chosen values. Anything the reader loses or changes that no assertion names still passes. In the current cases that includes the 4.1 house's PlaceofDeliverUNCode, a supporting document's url and document number, and the supplementary declarant's name. Each read-back should also prove that writing the read message again gives exactly the same XML. Bare messages that set almost nothing, where defaults and unset lists matter most, should get the same check.

Each of the three facts in this class has the same shape. It builds a message, calls Xml.Write, checks the string with Contains or Matches, then calls Xml.Read on that string and asserts a selection of properties. The selection is deliberate and fairly deep, reaching second list entries and bare houses. Still, it is only a selection. Whatever the read path drops, renames or reformats goes unnoticed unless one of those assertions names that exact property.

Several values in the present cases are written and never checked after the read. The 4.1 house sets PlaceofDeliverUNCode to "DEHAM", and its XML is pinned, but only PlaceofReceiptUNCode is asserted on the read object. The referral's supporting document has url "docs/inv1" and text "INV-1", yet only RefNumber is read back. The same holds for the additional information code "10600", of which only Text is read back. The supplementary declarant's name "Decl" is never asserted after the read either. If the reader mapped the url attribute to nothing, or left DocumentNumber empty, all three tests would still pass today.

The gap is general rather than one missing assertion. Adding one more Assert.Equal per property would make the tests longer and would still leave the next new property uncovered. The file already has a stronger oracle it is not using: Xml.Write itself. If the read object is complete, writing it again has to give exactly the XML the test started from, and any lost or altered value shows up as a difference between the two strings.

So I want a small private generic helper next to Containers. It reads the XML with Xml.Read, asserts the result is not null, asserts that Xml.Write on the result equals the input string, and returns the read object. Each test then swaps its Xml.Read call for this helper. The value checks that follow stay exactly as they are, because they still document what each part means, while the rewrite comparison catches everything they do not name. Assert.Equal on two strings in xUnit reports the first index where they differ, so a failure points straight at the element that did not survive.

Take the 4.1 case as one example. The house writes PlaceofDeliverUNCode "DEHAM". Today a read that drops it passes, because only PlaceofReceiptUNCode "CNSHA" is asserted. With the helper, the second write has no PlaceofDeliverUNCode element, the strings part at that point, and the test fails. GrossWeight is the opposite case and shows the check does not fire wrongly. 50m is written as "50.00", read back as a decimal equal to 50, and written again through the same two-place formatting, so the rewrite gives "50.00" again and the strings match.

I considered comparing through an XML parser instead of as strings, so that whitespace or attribute order could not matter. The current assertions already rely on exact textual shape, such as attribute order in the Conveyance and SupportingDocument lines and the `code=""CNSHA"" />` spelling of the empty port elements. The serializer is therefore expected to be textually stable, and a byte-for-byte string comparison is both the simplest and the strictest choice. If Write were not deterministic for the same object graph, the existing Contains checks would already be fragile.

The helper needs constraints. Xml.Read<T> is called here only with concrete types. It probably carries a class or new() constraint, so I give the helper `where T : class, new()`. That satisfies either possibility, and every message type in the file is already built with `new X { ... }`, so each has a parameterless constructor. Xml.Write is called with concrete arguments today. Whether it is generic or takes object, passing a T should resolve the same way, though that still has to be confirmed by compiling.

Defaults and unset lists are the edge cases most likely to break the equality. The first filing's first master container sets only ContainerNo, and the XML pins EmptyContainer false and ShipperOwned 2 as written defaults. After the read those properties hold false and "2", so the rewrite emits them again in the same place. Goods item 2 and house H2 leave their lists null. Nothing is written for them and nothing is read, so they stay null. ShippingParties is an empty array in both filings. It probably writes an empty wrapper and reads back as an empty array, but of all the pieces it is the one I most want the rewrite check to confirm rather than assume.

The existing cases are deliberately rich, and richness hides the bare path. A message that sets only a header and a master bill number depends entirely on defaults and absent children, and none of the three current tests covers that on its own. So I add one more fact that builds a bare message of each kind and runs it through Xml.Write and the helper. These are a plain filing with only MasterBillNo, a 4.1 filing with MasterBillNo and CarrierCode, and a referral with only MasterBillNo. Each also gets one value assertion, so the test states what it expects besides stability. For the bare 4.1 master, LoadingPort and DischargePort are null. The test then shows whether null ports survive a rewrite without turning into empty port elements.

The header comment of the file describes each test as write, pin the shape, then read back and check values. That description becomes incomplete once every read also rewrites and compares, so I extend it with a sentence about the rewrite. The helper's summary explains why the rewrite comparison exists, so a later reader does not mistake it for a redundant check. In each of the three tests I put a short comment at the swapped line saying what the rewrite covers there that the value checks do not.

Nothing in the existing assertions is removed or loosened. Every Contains, Matches and Equal stays, and each read-back now carries one extra equality on top. The only visible behaviour change is that the tests are stricter. A test may fail where it passed before, namely when the read path loses data that no assertion named, and that is the point of the change.

@@ -4,7 +4,9 @@
  * shape where it is easy to get wrong: properties written as attributes rather than elements,
  * wrapper elements around lists, CDATA values and defaults that appear without being set. Finally
  * it reads the XML back with Xml.Read and checks values deep in nested lists, including second
- * items that carry almost nothing.
+ * items that carry almost nothing. Every read-back is also written again and must give exactly
+ * the XML it was read from, so a value lost or changed on the way back fails even when no check
+ * names it. Bare messages that set almost nothing go through the same round trip.
  */
 using System.Collections.Generic;
 using RALLEFEN.XmlModel.VALVOBEX;
@@ -20,6 +22,22 @@
         /// </summary>
         private static ENSHouseGoodsItemContainer[] Containers(params string[] numbers) =>
             System.Array.ConvertAll(numbers, n => new ENSHouseGoodsItemContainer { ContainerNo = n });
+
+        /// <summary>
+        /// Reads a message back from XML produced by Xml.Write and writes the result again. The
+        /// second write must give exactly the same XML, so any value that is lost, renamed,
+        /// reordered or reformatted on the way back fails here even if no test checks that value
+        /// by name. Returns the read message for the value checks that follow.
+        /// </summary>
+        private static T ReadBack<T>(string xml) where T : class, new()
+        {
+            var read = Xml.Read<T>(xml);
+            Assert.NotNull(read);
+            // Assert.Equal on two strings reports the first position where they differ, which
+            // points straight at the element that did not survive the round trip.
+            Assert.Equal(xml, Xml.Write(read));
+            return read;
+        }
 
         [Fact]
         public void EnsFilingIsWrittenAndReadBack()
@@ -99,7 +117,10 @@
             Assert.Contains("<SupplementaryDeclarant eori=\"DE9\" blType=\"HBL\">Decl</SupplementaryDeclarant>", xml);
             Assert.Contains("<AdditionalParty type=\"BY\">Buyer</AdditionalParty>", xml);
 
-            var read = Xml.Read<ENSManifestSecurity>(xml);
+            // Writing the read filing again must give the same XML. That also covers values only
+            // pinned in the XML above, such as the declarant name and the defaulted container
+            // fields.
+            var read = ReadBack<ENSManifestSecurity>(xml);
             var master = read.Master;
             Assert.Equal("PA", master.RouteInformation.Conveyance.Flag);
             Assert.Equal("Germany", master.RouteInformation.RouteCountries[1].Name);
@@ -181,7 +202,9 @@
             Assert.Contains("<GrossWeight><![CDATA[50.00]]></GrossWeight>", xml);
             Assert.Contains("<Marking><![CDATA[N/M]]></Marking>", xml);
 
-            var read = Xml.Read<ENSManifestSecurity41>(xml);
+            // The rewrite must match too, which covers PlaceofDeliverUNCode and the "50.00"
+            // formatting of the read-back weight.
+            var read = ReadBack<ENSManifestSecurity41>(xml);
             var master = read.Master;
             Assert.Equal("DEHAM", master.DischargePort.PortCode);
             // The second container never set SOC and reads back as false.
@@ -241,7 +264,9 @@
             // the element text.
             Assert.Contains("<SupportingDocument type=\"N380\" refno=\"INV1\" url=\"docs/inv1\">INV-1</SupportingDocument>", xml);
 
-            var read = Xml.Read<EnsReferralSubmit>(xml);
+            // The rewrite must match too, which covers the document url and number and the
+            // additional information code that are not checked by name below.
+            var read = ReadBack<EnsReferralSubmit>(xml);
             var detail = read.Referral.ReferralDetails[0];
             Assert.Equal("26DE0001", read.Referral.MRNNumber);
             // Assert.Equal compares the read list with the array item by item.
@@ -253,5 +278,34 @@
             // The bare second detail survives the round trip.
             Assert.Equal("RQ2", read.Referral.ReferralDetails[1].RequestRefNo);
         }
+
+        [Fact]
+        public void BareMessagesAreWrittenAgainUnchanged()
+        {
+            // Messages that set almost nothing lean hardest on defaults and on lists and children
+            // left null, so each of the three kinds also goes through the round trip with only a
+            // key or two set.
+            var filing = new ENSManifestSecurity
+            {
+                Header = new ManifestSecurityHeader { MessageID = "E2" },
+                Master = new ENSManifestSecurityMaster { MasterBillNo = "MBL002" }
+            };
+            Assert.Equal("MBL002", ReadBack<ENSManifestSecurity>(Xml.Write(filing)).Master.MasterBillNo);
+
+            // The 4.1 master leaves both ports unset here.
+            var filing41 = new ENSManifestSecurity41
+            {
+                Header = new ManifestSecurityHeader { MessageID = "E42" },
+                Master = new ENSManifestSecurityMaster41 { MasterBillNo = "MBL002", CarrierCode = "ABCD" }
+            };
+            Assert.Equal("ABCD", ReadBack<ENSManifestSecurity41>(Xml.Write(filing41)).Master.CarrierCode);
+
+            var referral = new EnsReferralSubmit
+            {
+                Header = new ManifestSecurityHeader { MessageID = "RF2" },
+                Referral = new XmlReferral { MasterBillNo = "MBL002" }
+            };
+            Assert.Equal("MBL002", ReadBack<EnsReferralSubmit>(Xml.Write(referral)).Referral.MasterBillNo);
+        }
     }
 }
